A door marked as dangerous is easy to miss. In the room it only gets a different still sprite, and its minimap mark uses the same icon as every other door, so a player planning a route on the map has no warning at all.

Dangerous doors should catch the eye in the room with a slow colour pulse, and designers should be able to give them their own minimap icon. The pulse should end, with the door back in its normal colours, once the player walks in. Ordinary doors, and prefabs with no special icon assigned, must keep the icon they have today.

Marking a door as dangerous currently comes down to one visible effect: each child renderer whose name contains "door" receives the dangerousDoor sprite. Nothing remembers that the mark was made. The Icon property returns the icon field unconditionally, so the minimap mark has no means of telling a dangerous door from a safe one, even though the trigger is the object that was told about the danger.

So there are two gaps with one cause. The state is spent on a sprite swap and then lost. Once the component keeps an isDangerous flag, both the icon and an in-room effect can follow from it, and no caller has to pass anything new. SetAsDangerous keeps its signature and still swaps the sprites in the same way.

For the map, I add an optional dangerousIcon and let Icon return it only when the door is dangerous and the sprite is assigned. The fallback matters because existing prefabs have nothing in that slot; returning an empty sprite there would make the warning worse than useless, since the mark would probably disappear. With the slot empty, a dangerous door yields icon exactly as it does now. With it filled, the same door yields dangerousIcon, while an unmarked door still yields icon.

For the room, I want something that works before any new art exists. A colour pulse on the renderers already being swapped does that, because the tint and period are serialized fields with defaults that apply to prefabs saved without them. The alternative that the code suggests is a second sprite to alternate with dangerousDoor, but that needs artwork for every door and gives a hard flicker instead of a slow pulse.

The tint multiplies the renderer's own colour instead of replacing it, so a door that is already darkened or partly transparent stays so. The default tint is (1, 0.45, 0.45) with full alpha. Take a white door: today its green channel stays at 1 forever. With the default period of 1.2 seconds, green starts at 1, passes 0.725 at 0.3 seconds, reaches 0.45 at 0.6 seconds, and is back at 1 at 1.2 seconds. Red and alpha do not move.

The base colour has to be captured with care. If SetAsDangerous is called again while the pulse is halfway, reading the colour afresh would take the tinted value as the new base, and the door would grow redder with each call. I store the colour per renderer in a dictionary and add an entry only the first time that renderer is met. For the white door, a second call at 0.6 seconds still finds a stored green of 1, not 0.45. The sprite assignment itself still runs on every call, as it does today.

Activation order needs attention too. The renderer search includes inactive children, and a door may well be marked before its room is switched on, when starting a coroutine would fail. SetAsDangerous therefore starts the pulse only if the component is active and enabled, and OnEnable starts it for any door already marked. Deactivating the object kills the coroutine and can leave a colour frozen mid-cycle; the restart goes through a full reset to the base colour first, so the door does not come back with a leftover tint as its starting point.

Disabling just the component is a different case, because Unity leaves its coroutines running then. If OnEnable simply started another, two pulses would write to the same renderers with different phases. Keeping the Coroutine handle and stopping it before every start rules that out. I stop only that handle, not all coroutines, because enterRoutine on the same component drives the room transition and must never be cut short by a visual effect.

When the player steps in, the warning has done its job, and a door still throbbing through the transition would be distracting. The stop belongs right where the collider turns solid, since that is the moment entry begins. For an ordinary door the call changes nothing: there is no handle to stop and the dictionary is empty. OnEnable makes the collider a trigger again and brings the pulse back, so the warning and the ability to enter return together.

The period sits in a divisor, so a zero typed into the inspector would produce an invalid weight and then invalid colours. A Range attribute from 0.2 to 5 seconds keeps the slider out of that territory and also prevents a strobing door. The pulse advances with Time.deltaTime, so it freezes when the game's time scale is zero, which seems right for something that belongs to the room and not to a menu.

Two things outside this component still have to be checked. If the minimap copies Icon once when the mark is registered, a door marked after that moment would keep its ordinary icon on the map; a door marked earlier is fine either way. And if an animator on the door prefab drives the renderer colour, it would compete with the pulse. Callers are otherwise unaffected: the scene trigger uses only the static DisablePlayer and PlayerRunOut helpers, and those need no change for this.

A play mode test should pin down the icon in its three cases: unmarked, marked without a special sprite, and marked with one. It should also mark a white door twice, let half a period pass, and confirm that green does not fall below 0.45. Marking an inactive door and then activating it should start the pulse, and re-enabling the component should leave a single pulse running. Finally, letting a player object enter should return every matching renderer to its stored colour, while a renderer without "door" in its name never changes colour at all.

@@ -4,8 +4,11 @@
  * as the active room after a fade. Otherwise it disables the player's behaviour trees, runs the
  * player out along Direction and changes the active room through Door. The collider stops being a
  * trigger once entry begins, and OnEnable resets it, so only one entry runs per enable.
+ * A door marked by SetAsDangerous swaps its sprites, can show its own minimap icon and pulses in a
+ * warning colour until the player walks in.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BehaviorDesigner.Runtime;
 using ProceduralDungeon;
@@ -30,9 +33,22 @@
     [SerializeField]
     private Sprite dangerousDoor;
 
+    // Optional minimap icon for a dangerous door; the normal icon is used when it is not assigned.
+    [SerializeField]
+    private Sprite dangerousIcon;
+
+    // Multiplied with the door's own colour at the peak of the pulse.
+    [SerializeField]
+    private Color dangerousTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+    // Seconds for one full pulse, from the normal colour to the tint and back.
+    [SerializeField]
+    [Range(0.2f, 5f)]
+    private float dangerousPulseTime = 1.2f;
+
     public Sprite Icon
     {
-      get { return icon; }
+      get { return (isDangerous && dangerousIcon) ? dangerousIcon : icon; }
     }
 
     public bool Available
@@ -49,6 +65,10 @@
     }
     private Collider2D collider;
     private Coroutine enterRoutine;
+    private Coroutine pulseRoutine;
+    private bool isDangerous;
+    // Door renderers of a dangerous door with the colour each one had before any tint.
+    private readonly Dictionary<SpriteRenderer, Color> doorColors = new Dictionary<SpriteRenderer, Color>();
 
     void Awake()
     {
@@ -70,6 +90,11 @@
     {
       enterRoutine = null;
       collider.isTrigger = true;
+      // Deactivating the object kills the pulse, so a marked door starts it again here.
+      if (isDangerous)
+      {
+        StartDangerousPulse();
+      }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -82,6 +107,8 @@
       {
         // Making the collider solid stops further trigger calls until OnEnable restores it.
         collider.isTrigger = false;
+        // The warning is over once the player is on the way out.
+        StopDangerousPulse();
         // When both are set, otherRoomConfig takes precedence over Door.
         var routine = otherRoomConfig ? CoEnterNextRoom(other.gameObject) : CoEnterNextRoom(other.gameObject, Door);
         enterRoutine = StartCoroutine(routine);
@@ -99,7 +126,56 @@
         if (name.Contains("door"))
         {
           item.sprite = dangerousDoor;
+          // Stored only once, so a repeated call never takes a tinted colour as the base.
+          if (!doorColors.ContainsKey(item))
+          {
+            doorColors.Add(item, item.color);
+          }
         }
+      }
+
+      isDangerous = true;
+      // An inactive door starts its pulse in OnEnable.
+      if (isActiveAndEnabled)
+      {
+        StartDangerousPulse();
+      }
+    }
+
+    void StartDangerousPulse()
+    {
+      StopDangerousPulse();
+      pulseRoutine = StartCoroutine(CoPulseDangerous());
+    }
+
+    void StopDangerousPulse()
+    {
+      if (pulseRoutine != null)
+      {
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+      }
+      TintDoors(0f);
+    }
+
+    IEnumerator CoPulseDangerous()
+    {
+      var elapsed = 0f;
+      while (true)
+      {
+        // 0 at the start of every cycle and 1 halfway through it.
+        var weight = (1f - Mathf.Cos(elapsed / dangerousPulseTime * 2f * Mathf.PI)) * 0.5f;
+        TintDoors(weight);
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+    }
+
+    void TintDoors(float weight)
+    {
+      foreach (var pair in doorColors)
+      {
+        pair.Key.color = Color.Lerp(pair.Value, pair.Value * dangerousTint, weight);
       }
     }
 
